The support form re-applies the signed-in user's email every time the component's parameters are set. Any address the user has typed is silently replaced, and the submit button's enabled state is not refreshed after that prefill. The prefill should happen only while the field is empty, and validation should reflect it.

`GetClaimsPrincipalData` is awaited from `OnParametersSetAsync`, and Blazor runs that every time the parent re-renders and passes parameters, not just once. For an authenticated user, each run assigns `_supportReq!.ContactEmail` from the `preferred_username` claim with no check. Suppose the user clears the prefilled address and types "alt@example.org", and the parent then re-renders. The field jumps back to the claim value, and the request goes out with an address the user did not choose. The assignment can also write null when the claim is missing, which wipes whatever was there.

A second, smaller flaw sits in the same spot. The prefill changes the model but never re-runs `ObjectValidationService.ValidateSupportReq`. So `_submitEnabled` keeps its old value until the user touches another field. That is the same check `ContactMethodToggled` and `CheckIfValid` use to drive the button.

I could move the call into a one-time `OnInitializedAsync` instead. But an authentication state that is still resolving on first render would then never fill the field. Keeping the call where it is and only writing when `ContactEmail` is blank is safer. It still prefills once the state becomes authenticated, and it never touches user input afterwards. I also skip the write when the claim is absent or blank, so an existing value is never replaced by null. After a real prefill I recompute `_submitEnabled` the same way `ContactMethodToggled` does. No `StateHasChanged` is needed, because a render follows `OnParametersSetAsync` anyway.

Examples: with an empty field and a claim of "user@example.org", the field becomes "user@example.org" both today and after the fix. With a field already holding "alt@example.org", today it becomes "user@example.org"; afterwards it stays "alt@example.org". With a missing claim and a typed value, today the value becomes null; afterwards it is kept. Unauthenticated users see no change.

A test should render the component as an authenticated user, type a different email, and trigger a parameter update. It should then assert that the typed value survives and that the button state matches validation.

@@ -50,10 +50,25 @@
     {
         var user = (await _authenticationStateProvider!.GetAuthenticationStateAsync()).User;
 
-        if (user.Identity?.IsAuthenticated ?? false)
+        if (!(user.Identity?.IsAuthenticated ?? false))
         {
-            _supportReq!.ContactEmail = user.FindFirst(c => c.Type == "preferred_username")?.Value;
+            return;
         }
+
+        // This runs on every parameter set, so only prefill while the user has not entered an address.
+        if (!string.IsNullOrWhiteSpace(_supportReq!.ContactEmail))
+        {
+            return;
+        }
+
+        var email = user.FindFirst(c => c.Type == "preferred_username")?.Value;
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return;
+        }
+
+        _supportReq.ContactEmail = email;
+        _submitEnabled = ObjectValidationService.ValidateSupportReq(_supportReq).Success;
     }
     private void CheckIfValid()
     {
